Sector regions cannot be seen. When DrawRegion is called on a CSectorRegion nothing happens, so whoever tunes a skill's radius and angle has to guess where the area begins and ends.

Draw the sector's outline around the given centre, facing Header, at the requested height, as debug lines lasting one frame. It should match the direction limit used for hit testing. An angle of -1, or 360 and above, should appear as a full circle. Draw nothing where there is no finite outline or no facing to draw from. Which points count as inside must not change.

DrawRegion in this class is an override with an empty body. It accepts a map object, a centre, a Header and a height, and then ignores all four. A caller that asks a sector to show itself gets no error and no picture. Since PerformFactory builds sectors from two skill range values, a radius and an angle, those numbers are probably tuned by hand, and that is where seeing the shape helps most.

The class has half of what it needs to draw. It keeps the angle in m_fltAngle, but the radius goes straight to the base constructor and is not stored here. The base class probably holds it in a field of its own, yet I have no ground for assuming its name or that a subclass may read it. Keeping a copy for drawing in this constructor is the safe route. The name should say it is for drawing, so nobody takes it for the value the distance test uses.

The direction limit matters more. Both IsInRegion overloads compare the angle off Header with m_fltAngle / 2, each doing its own division. An outline would be a third user of that number, and an outline that disagrees with the hit test is worse than none. I therefore work out the half angle once in the constructor and let both tests and the drawing read it. The comparison stays strictly less than, and the operand is the same division on the same float, so membership does not move.

The special angle of -1 needs care. Its half is -0.5, which means nothing as a limit, but both tests return true for -1 before they reach the comparison, so the value is never used there. The drawing has to make the same distinction explicitly. It treats -1 as a full circle, and does the same for a half angle of 180 or more, because Vector2.Angle never exceeds 180. At exactly 360 the strict comparison still leaves out the direction directly behind Header, a single ray that an outline cannot usefully show.

For the lines themselves I use Debug.DrawLine. The file already imports UnityEngine, and the call needs no material, mesh or clean-up. Building a mesh on the map object would mean relying on how NxMapObj exposes its scene object, which I would have to check first, so mapObj stays unused. The cost is that each line lasts one frame and shows only where gizmos are enabled. A caller that wants the outline to persist has to call DrawRegion every frame, and I state that in the comment above the method.

The axis mapping is an inference. Positions arrive as Vector2 and the height comes separately, so I place the vector's x on world x, its y on world z, and drawHeight on world y. That is the usual reading for a ground-plane game and probably the one used elsewhere here, but it should be compared with how other regions draw before this is relied on.

Take radius 5, angle 60, centre (0, 0) and Header (0, 1). Today DrawRegion produces nothing. With the new body the header direction is 90 degrees and the half angle 30, so the arc runs from 60 to 120 degrees in six chords of ten degrees. It starts near (2.5, 4.33) and ends near (-2.5, 4.33) on the ground plane, and two straight edges join those ends to the centre. The direction test gives the same answers before and after: an offset of (1, 3) is about 18 degrees off and passes, while (1, 1) is 45 degrees off and fails.

Several inputs have no outline. A radius of -1 means unbounded distance, so there is no arc to place, and I return early for any radius that is not positive; with both defaults nothing is drawn. An angle of 0, or a negative one other than -1, gives a half angle that no direction can be below, so that draws nothing either. A zero Header gives a partial sector no facing, and inventing one would mislead. A full circle does not depend on Header, so it is still drawn in that case, without the two straight edges.

The overload with extand widens only the radius, as its comment says, and DrawRegion receives no such value. The outline therefore shows the plain radius, and a point accepted only because of extand can lie outside it. I leave that alone, because changing the signature would affect every region type. The file's opening comment should also mention the drawing, since it describes only the point test.

Tests should pin the membership side first: for angle 60, directions just under and just over 30 degrees on both sides of Header, through both overloads, plus -1 accepting a point directly behind. Debug lines are awkward to assert on, so I would check the drawing by eye in the Scene view with a narrow sector, an angle of -1 with a finite radius, one above 360, and a zero Header. Comparing a narrow outline with a few sampled points would also confirm the axis mapping.

@@ -2,6 +2,7 @@
  * Tests whether a point lies in a circular sector. The base circle test runs first, and only then
  * the direction test against Header. A radius of -1 leaves the distance unbounded and an angle of
  * -1 accepts every direction, so with both defaults the region contains every point.
+ * DrawRegion outlines the same sector with debug lines, using the half angle of the direction test.
  */
 using UnityEngine;
 
@@ -10,12 +11,20 @@
     //扇形
     public class CSectorRegion : CCricleRegion
     {
+        // Largest angle in degrees that one chord of the drawn arc spans.
+        private const float DRAW_STEP_ANGLE = 10;
+
         private float m_fltAngle;
+        // Limit on either side of Header, shared by the direction test and the outline.
+        private float m_fltHalfAngle;
+        private float m_fltDrawRadius;
 
         public CSectorRegion(float fltRadius = -1, float fltAngle = -1)
             : base(fltRadius)
         {
             m_fltAngle = fltAngle;
+            m_fltHalfAngle = fltAngle / 2;
+            m_fltDrawRadius = fltRadius;
         }
 
         public override bool IsInRegion(Vector2 posCenter, Vector2 Header,Vector2 postion)
@@ -41,7 +50,7 @@
                     // is symmetric about Header. fltAngle 60 accepts points strictly less than 30
                     // degrees off it.
                     float angleA = Vector2.Angle(postion - posCenter, Header);
-                    if (Mathf.Abs(angleA) < m_fltAngle / 2)//小于的部分才是扇形范围
+                    if (Mathf.Abs(angleA) < m_fltHalfAngle)//小于的部分才是扇形范围
                     {
                         return true;
                     }
@@ -71,7 +80,7 @@
                 else
                 {
                     float angleA = Vector2.Angle(postion - posCenter, Header);
-                    if (Mathf.Abs(angleA) < m_fltAngle / 2)//小于的部分才是扇形范围
+                    if (Mathf.Abs(angleA) < m_fltHalfAngle)//小于的部分才是扇形范围
                     {
                         return true;
                     }
@@ -81,8 +90,48 @@
             #endregion
             return false;
         }
+        // The lines last one frame and show only where gizmos are enabled, so call this every frame
+        // to keep the outline. An unbounded radius has no outline and draws nothing.
         public override void DrawRegion(NxMapObj mapObj, Vector2 posCenter, Vector2 Header,float drawHeight)
         {
+            if (m_fltDrawRadius <= 0)
+            {
+                return;
+            }
+
+            bool bFullCircle = m_fltAngle == -1 || m_fltHalfAngle >= 180;
+            // A partial sector needs a positive angle and a direction to face.
+            if (!bFullCircle && (m_fltHalfAngle <= 0 || Header == Vector2.zero))
+            {
+                return;
+            }
+
+            float fltHalf = bFullCircle ? 180 : m_fltHalfAngle;
+            float fltStart = Mathf.Atan2(Header.y, Header.x) * Mathf.Rad2Deg - fltHalf;
+            int nSegments = Mathf.CeilToInt(fltHalf * 2 / DRAW_STEP_ANGLE);
+
+            Vector3 center = new Vector3(posCenter.x, drawHeight, posCenter.y);
+            Vector3 first = GetArcPoint(center, fltStart);
+            Vector3 last = first;
+            for (int i = 1; i <= nSegments; i++)
+            {
+                Vector3 next = GetArcPoint(center, fltStart + fltHalf * 2 * i / nSegments);
+                Debug.DrawLine(last, next, Color.red);
+                last = next;
+            }
+
+            if (!bFullCircle)
+            {
+                Debug.DrawLine(center, first, Color.red);
+                Debug.DrawLine(center, last, Color.red);
+            }
+        }
+
+        // The region's x and y lie on the world x and z axes.
+        private Vector3 GetArcPoint(Vector3 center, float fltDegree)
+        {
+            float fltRad = fltDegree * Mathf.Deg2Rad;
+            return center + new Vector3(Mathf.Cos(fltRad), 0, Mathf.Sin(fltRad)) * m_fltDrawRadius;
         }
 
 
